The IContext side of this callout class is not a usable context store today. SetContextValue throws the value away, and GetContextValue answers a boxed true for every name. So code that stores a value through this object and reads it back later gets true instead of what it stored. Values set on an instance should come back from GetContextValue on that same instance. Names that were never set should keep today's answer of true, so existing callers see no difference. The file's comments should stop claiming that nothing is stored.

The class implements IContext, but its two context members do not work as a context. SetContextValue has an empty try block, so the value is dropped. GetContextValue's try block returns true unconditionally. A caller that runs SetContextValue("Mode", "Edit") and then GetContextValue("Mode") gets a boxed true back, the same answer it gets for a name nobody ever set. The summary over SetContextValue says this outright: a value set there is never returned by GetContextValue. I want the pair to round-trip.

The simplest faithful store is a per-instance Hashtable keyed by context name. System.Collections is already imported, and the class uses Hashtable throughout for htContextItems, so it needs no new dependency. SetContextValue writes sContextValue under sContextName. GetContextValue returns the stored entry when the name is present and otherwise falls back to true. The fallback matters: every existing caller that asks for a name it never set gets exactly today's answer. The only observable change is for names that were actually set.

There are two alternatives the file itself suggests. One is to route the plain members through htContextItems, the table passed to the hooks. That table belongs to the caller of the hooks. The plain SetContextValue and GetContextValue never receive it, so the instance has no way to reach it. The other alternative is to make the GetContextValue_* hooks read the new store too. Those hooks currently return null for every name. A framework calling them probably treats a non-null hook result as an override of its own lookup, so making them return stored values could change behaviour far from this class. I leave the hooks alone and only fix the summary on GetContextValue_Start, whose comparison with GetContextValue becomes stale.

Null names need care. Hashtable rejects a null key with ArgumentNullException. Today SetContextValue(null, x) does nothing and GetContextValue(null) returns true. Without a guard, both calls would now go into the catch, record ILBO0015 or ILBO0014 through FillMessageObject, and rethrow. That would be a new failure for input that works today. So SetContextValue skips storing when sContextName is null, and GetContextValue checks for null before ContainsKey. A null name therefore keeps both old results.

A null value is different. Hashtable accepts null values, and ContainsKey still reports the name as present. So SetContextValue("X", null) followed by GetContextValue("X") returns null, not true. I think that is the honest answer: the caller explicitly stored null, and handing back true would hide that. Keys compare case-sensitively with the default Hashtable comparer, so "Mode" and "mode" are separate entries. I note this next to the field so nobody assumes otherwise.

The store lives on the instance. Each object created through Activator.CreateInstance starts empty, and values do not leak between instances. That also means the order of calls now matters, but only between SetContextValue and GetContextValue on one object. The class summary currently says the class declares no fields and that call order never changes a result. That stops being true and needs rewording. ResetControls gets a related comment fix. It says the class holds no controls or fields to reset. It still clears nothing, and I keep it that way, because context values are not controls and clearing them there would be a behaviour change nobody asked for. Its comment has to say that the stored values survive the call.

Two more comments depend on "nothing is stored". The file header says every value-returning member hands back a fixed value. It should now single out GetContextValue and name the per-instance table. The SetDataItem summary justifies its empty GetDataItem result by saying no member stores anything. It stays correct if it says data items are never stored. The catch comments inside SetContextValue, about ToString on the object value and a null value giving an empty string in the label, remain accurate as written.

Here are three examples. For SetContextValue("Mode", "Edit") then GetContextValue("Mode"), the present lines return true and the new lines return "Edit". For GetContextValue("Other") with nothing set, both return true. Setting "Mode" twice, first to "Edit" and then to "View", returns "View", because the indexer overwrites the entry.

The error handling stays in the file's style. The store operations sit inside the existing try blocks, so any unexpected failure still goes through FillMessageObject with the same label and code and is rethrown wrapped as before. The codes ILBO0014 and ILBO0015 and the ep_ui_prf labels do not change.

A test should create an instance by name, the way the hook tests already do. It should then check that a set value comes back, that an unset name still gives true, and that a later set overwrites an earlier one. It should check that a stored null comes back as null, and that "Mode" and "mode" are independent. It should also check that null names neither throw nor store, and that a second instance does not see the first instance's values.

@@ -1,7 +1,8 @@
 /*
- * Implements the IILBO, IContext and IIlboCallOut contracts with members that do no work of their
- * own. Each value-returning member hands back a fixed value (null, an empty string, true or 1),
- * and no member changes its ref arguments. The members form plain interface operations plus
+ * Implements the IILBO, IContext and IIlboCallOut contracts with members that do almost no work of
+ * their own. Only SetContextValue and GetContextValue keep state, a per-instance table of context
+ * values. Every other value-returning member hands back a fixed value (null, an empty string, true
+ * or 1), and no member changes its ref arguments. The members form plain interface operations plus
  * families of _Start, _End, _ErrHdlr and similar hooks, and each family shares its operation's
  * name and error code. Every member except FillMessageObject wraps its body in a try/catch. Most
  * catches record a message through FillMessageObject, which reads the ISessionManager stored under
@@ -18,11 +19,17 @@
 namespace comvwinvprcom_
 {
 	/// <summary>
-	/// Declares no fields, so the order of calls never changes a result. The only state any member
-	/// reads is the session entry used by FillMessageObject.
+	/// Declares one field, the table of context values written by SetContextValue, so a
+	/// GetContextValue call depends on earlier SetContextValue calls on the same instance. Apart
+	/// from that table, the only state any member reads is the session entry used by
+	/// FillMessageObject.
 	/// </summary>
 	public class comselvwinprcoment : IILBO, IContext, IIlboCallOut
 	{
+		// Context values stored by SetContextValue and read back by GetContextValue. There is one
+		// table per instance, and names compare case-sensitively.
+		private Hashtable htStoredContext = new Hashtable();
+
 		/// <summary>
 		/// Returns null for every control ID, so a caller asking for any control gets no object
 		/// back.
@@ -67,7 +74,7 @@
 
 		/// <summary>
 		/// Accepts the value and discards it. A later GetDataItem for the same link and name still
-		/// returns an empty string, because no member stores anything.
+		/// returns an empty string, because data items are never stored.
 		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string  sValue)
 		{
@@ -203,7 +210,8 @@
 		}
  
 		/// <summary>
-		/// Clears nothing, since the class holds no controls or fields to reset.
+		/// Clears nothing, since the class holds no controls. Context values stored by
+		/// SetContextValue are not controls and survive the call.
 		/// </summary>
 		public void ResetControls()
 		{
@@ -265,12 +273,16 @@
  
 
 		/// <summary>
-		/// Stores nothing, so a value set here is never returned by GetContextValue.
+		/// Stores the value under the name on this instance, replacing any earlier value, so a later
+		/// GetContextValue for the same name returns it. A null name is ignored.
 		/// </summary>
 		public void SetContextValue(string sContextName, object sContextValue)
 		{
 			try
 			{
+				// A null name cannot be a Hashtable key, so it stores nothing, as before.
+				if (sContextName != null)
+					htStoredContext[sContextName] = sContextValue;
 			} 
 			catch(Exception e)
 			{
@@ -282,14 +294,17 @@
 		}
 
 		/// <summary>
-		/// Returns a boxed true for every context name, including names never set. The
-		/// GetContextValue_* hooks below return null instead, so the two paths give different
-		/// answers for the same name.
+		/// Returns the value last stored under the name by SetContextValue, including a stored null.
+		/// Names never set, and a null name, still give a boxed true. The GetContextValue_* hooks
+		/// below return null instead and do not read the stored values.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
 			try
 			{
+				// Names never set keep the earlier answer of a boxed true.
+				if (sContextName != null && htStoredContext.ContainsKey(sContextName))
+					return htStoredContext[sContextName];
 				return true;
 			}
 			catch(Exception e)
@@ -1033,7 +1048,8 @@
 
 
 		/// <summary>
-		/// Returns null for every context name, unlike GetContextValue, which returns a boxed true.
+		/// Returns null for every context name and ignores the values stored by SetContextValue,
+		/// unlike GetContextValue, which returns a stored value or else a boxed true.
 		/// </summary>
 		public object GetContextValue_Start(ref string sContextName, ref Hashtable htContextItems)
 		{
